Turning a chapter on the three-kingdoms war map is a hard cut. The slots jump to their new places and the connecting line swaps in the same frame, so the player gets no sense of which way they paged, least of all when the last chapter wraps to the first.

A page change should bring the slots in with a short slide: from below for the next chapter, from above for the previous one, for buttons and swipes alike. The line should appear once the slots have settled. Opening the panel, short drags, wrapping and final positions should stay as they are.

Today a page change is a change of number followed by a full redraw. ClickBtnChapterUp, ClickBtnChapterDown and DragBtnPressUp each adjust curChapterId on the selected war and then call RefreshUIByChapterID. Nothing records which way the player went, and nothing happens over time: the old chapter is on screen in one frame and the new one in the next.

The loss is clearest at the wrap. With a maximum of 12, paging forward from 12 gives 1, and paging back from 1 gives 12. The number moves against the gesture, and the picture simply replaces itself. A slide in the direction of the action says what the number cannot.

The direction therefore has to come from what the player did, not from comparing the old and new chapter ids. A comparison would read 12 to 1 as going backwards, which is exactly the case I most want to get right. So I need a step value, 1 or -1, that travels with the request.

That step is why I bring the paging together first. The wrap rule is written out in the two button handlers and again in both branches of the swipe handler. Starting a slide in each of them would spread one behaviour over four spots. A single TurnChapter(step) holds the rule, refreshes, and then starts the slide, while the handlers only say which way.

The existing copies are not quite identical, and I keep their differences. Paging forward with an unknown maximum logs and leaves without a refresh. Paging back still works above chapter 1 without a maximum, and at chapter 1 it logs and refreshes in place. The swipe handler checks the maximum before anything else, so it keeps that check and only calls TurnChapter inside it. A missing selection still makes the buttons do nothing.

For the motion itself I let the refresh finish first and then lay the slide on top. After RefreshUIByChapterID the slots stand where they belong, so StartTurnSlide can record those positions as the rest positions, shift the slots by an offset and let the offset shrink to zero. The alternative is to interpolate each slot from its old place to its new one. It needs no direction, but the slots would cross each other and still not tell the player which way they paged.

Update already receives a deltaTime every frame, so it is the natural driver, and a coroutine or tween helper would add nothing. I assume deltaTime is in seconds, which is probably so but should be checked against the base mediator. If it were milliseconds the slide would end on its first update, which leaves the panel as it looks today rather than broken.

Take a slot whose rest position has y = 342, reached by paging forward. Under the present lines it is at 342 as soon as the handler returns. Under the new ones it starts 60 units lower, at 282. Halfway through the 0.25 seconds the remaining share is 0.5, squared to 0.25, so the offset is -15 and y is 327. Once the full time has passed it is set to exactly 342. Paging back mirrors this, starting at 402.

Landing must be exact, so the end of the slide does not rely on the easing reaching zero. SettleTurnSlide writes the recorded rest positions back. The same method serves interruptions: RefreshUIByChapterID settles any running slide before it does anything else. Without that, a second quick page turn to a chapter that assigns no positions would take half-shifted slots as its starting point, and the error would stay on screen.

The connecting line needs care. Drawn at once, it would join points the slots have not reached, so it is hidden when the slide starts and shown when it settles. That exposes a detail in the refresh: a chapter beyond the length of go_chapter_line hides the old line but leaves cur_chapter_line pointing at it. Harmless now, but settling would bring that stale line back. Clearing the field when the line is hidden makes it mean the current chapter's line or nothing.

LoadDelegateTexture repeats the same refresh after setting a texture, so it gets the same two adjustments: it settles a running slide first and clears the line when hiding it. I leave the rest of its body alone. Folding it into the refresh is tempting, but it skips the sprite name on purpose and that is a separate tidy-up.

Not every refresh should move. A drag of 50 pixels or less refreshes and keeps the chapter, and it stays an in-place refresh; if it lands during a slide, the slots just settle at once. TurnChapter also compares the id before and after, so a war with a single chapter, where paging wraps 1 to 1, does not pretend that something changed.

Opening stays immediate too. The class comment says every open goes through RefreshUIByChapterID, and only TurnChapter starts a slide. InstanceBattleResultMediator opens this panel through Open with no arguments, and that call needs nothing new. If the panel closes halfway through a slide, the refresh on the next open settles it before drawing.

A test should pin the direction at both wraps: with a maximum of 12, forward from 12 gives chapter 1 with the slots starting below their rest positions, and back from 1 gives 12 with them starting above. It should check that the slots end exactly on their rest positions and that the line is inactive until then. Two page turns in quick succession should end on the second chapter's positions, and a chapter without a line of its own should show none after settling. The 60 units are a judgement about how much room the panel has around its slots, so that value wants a look on screen.

@@ -3,7 +3,8 @@
  * and filled for the current chapter of the selected war. The player pages through chapters with
  * buttons or vertical swipes, which wrap between 1 and the war's chapter count. Init fetches
  * components, FirstOpen builds the slot items, the position table and the subscriptions, and every
- * open or page change goes through RefreshUIByChapterID. The panel also shows the count of item
+ * open or page change goes through RefreshUIByChapterID. A page change then slides the slots into
+ * place, from below for the next chapter and from above for the previous one. The panel also shows the count of item
  * 1080101 and updates a general-supply view each frame.
  */
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
     /// <summary>
     /// go_chapterArray holds the six slot objects and go_chapter_line the twelve line objects, one
     /// per chapter. dicArenaChapterItem keys 1–6 refer to the item under go_chapterArray[key-1],
-    /// and cur_chapter_line remembers the line currently shown so it can be hidden on the next
-    /// change.
+    /// and cur_chapter_line is the current chapter's line, or null when the chapter has none. It is
+    /// hidden on the next change and while the slots slide.
     /// </summary>
     private CGameObject[] go_chapterArray;
     private CGameObject[] go_chapter_line;
@@ -72,6 +73,17 @@
     /// </summary>
     Vector2 mouseDownPosition;
     Vector2 mouseUpPosition;
+
+    /// <summary>
+    /// Page-turn slide: the slots start turnSlideOffset away from turnSlideRestVec and reach it
+    /// after TURN_SLIDE_DURATION seconds.
+    /// </summary>
+    private const float TURN_SLIDE_DURATION = 0.25f;
+    private const float TURN_SLIDE_DISTANCE = 60f;
+    private Vector3[] turnSlideRestVec = new Vector3[6];
+    private Vector3 turnSlideOffset;
+    private float turnSlideTime;
+    private bool isTurnSliding;
     public ThreeKindomsLevelMediator()
     {
        
@@ -185,6 +197,7 @@
 
     public override void Update(float deltaTime)
     {
+        UpdateTurnSlide(deltaTime);
         // generalSupplyView exists only after FirstOpen; this check covers updates that arrive
         // before it is created.
         if(generalSupplyView!=null)
@@ -200,54 +213,62 @@
     //点关卡上一页
     public void ClickBtnChapterUp(CButton resource)
     {
-        if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo != null)
-        {
-            // Moves to the previous chapter with wrap-around: 3 goes to 2, and 1 goes to the max
-            // chapter. If the max is unknown (0), the chapter stays at 1 and a log is written. The
-            // view still refreshes whenever a selection exists.
-            if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId > 1)
-            {
-                ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId--;
-            }
-            else if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId == 1)
-            {
-                int maxChapterId = GetMaxChapterID();
-                if (maxChapterId != 0)
-                {
-                    ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId = maxChapterId;
-                }
-                else
-                {
-                    LogUtil.Log_chq("找不到三国战役的最大的章节id");
-                }
-            }
-            RefreshUIByChapterID();
-        }
+        TurnChapter(-1);
     }
     //点关卡下一页
     public void ClickBtnChapterDown(CButton resource)
     {
-        if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo != null)
-        {
-            // Moves to the next chapter with wrap-around, so the max goes back to 1. Unlike paging
-            // up, an unknown max skips the refresh entirely.
-            int maxChapterId = GetMaxChapterID();
+        TurnChapter(1);
+    }
+    //翻页 step: 1下一页 -1上一页
+    private void TurnChapter(int step)
+    {
+        var selectVo = ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo;
+        if (selectVo == null)
+        {
+            return;
+        }
+        // Both directions wrap between 1 and the max chapter. With an unknown max (0), paging
+        // forward only logs, while paging back still works above chapter 1 and otherwise logs and
+        // refreshes in place.
+        int oldChapterId = selectVo.curChapterId;
+        int maxChapterId = GetMaxChapterID();
+        if (step > 0)
+        {
+            if (maxChapterId == 0)
+            {
+                LogUtil.Log_chq("找不到三国战役的最大的章节id");
+                return;
+            }
+            if (oldChapterId < maxChapterId)
+            {
+                selectVo.curChapterId++;
+            }
+            else if (oldChapterId == maxChapterId)
+            {
+                selectVo.curChapterId = 1;
+            }
+        }
+        else if (oldChapterId > 1)
+        {
+            selectVo.curChapterId--;
+        }
+        else if (oldChapterId == 1)
+        {
             if (maxChapterId != 0)
             {
-                if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId < maxChapterId)
-                {
-                    ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId++;
-                }
-                else if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId == maxChapterId)
-                {
-                    ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId = 1;
-                }
-                RefreshUIByChapterID();
+                selectVo.curChapterId = maxChapterId;
             }
             else
             {
                 LogUtil.Log_chq("找不到三国战役的最大的章节id");
             }
+        }
+        RefreshUIByChapterID();
+        // The slide follows the player's action, not the ids, so a wrap still moves the right way.
+        if (selectVo.curChapterId != oldChapterId)
+        {
+            StartTurnSlide(step);
         }
     }
     private void DragBtnPressDown(CButton source)
@@ -267,27 +288,16 @@
             // chapter. Shorter drags still refresh but keep the chapter.
             if (mouseUpPosition.y - mouseDownPosition.y > 50)
             {
-                if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId < maxChapterId)
-                {
-                    ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId++;
-                }
-                else if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId == maxChapterId)
-                {
-                    ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId = 1;
-                }
+                TurnChapter(1);
             }
             else if (mouseUpPosition.y - mouseDownPosition.y < -50)
             {
-                if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId > 1)
-                {
-                    ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId--;
-                }
-                else if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId == 1)
-                {
-                    ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId = maxChapterId;
-                }
-            }
-            RefreshUIByChapterID();
+                TurnChapter(-1);
+            }
+            else
+            {
+                RefreshUIByChapterID();
+            }
             // The release point becomes the baseline, although the next press overwrites it.
             mouseDownPosition = mouseUpPosition;
         }
@@ -525,6 +535,8 @@
     {
         if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo != null)
         {
+            // A slide still running is finished first, so the refresh starts from settled slots.
+            SettleTurnSlide();
             // The background sprite name is "Ins_" followed by the chapter number; for example,
             // chapter 3 uses Ins_3.
             string bgSpriteName = "Ins_" + ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curChapterId;
@@ -564,6 +576,7 @@
             if (cur_chapter_line != null)
             {
                 cur_chapter_line.SetActive(false);
+                cur_chapter_line = null;
             }
             if (go_chapter_line.Length > (chapterID - 1) && chapterID >= 1)
             {
@@ -572,8 +585,63 @@
             }
         }
     }
+    //翻页滑动
+    private void StartTurnSlide(int step)
+    {
+        // Called after a refresh, so the slots' current positions are where they have to end up.
+        for (int i = 0; i < go_chapterArray.Length; i++)
+        {
+            turnSlideRestVec[i] = go_chapterArray[i].tf.localPosition;
+        }
+        // The next chapter comes in from below and the previous one from above, like the swipe.
+        turnSlideOffset = new Vector3(0, step > 0 ? -TURN_SLIDE_DISTANCE : TURN_SLIDE_DISTANCE, 0);
+        turnSlideTime = 0;
+        isTurnSliding = true;
+        if (cur_chapter_line != null)
+        {
+            cur_chapter_line.SetActive(false);
+        }
+        PlaceChapterSlots(turnSlideOffset);
+    }
+    private void UpdateTurnSlide(float deltaTime)
+    {
+        if (!isTurnSliding)
+        {
+            return;
+        }
+        turnSlideTime += deltaTime;
+        if (turnSlideTime >= TURN_SLIDE_DURATION)
+        {
+            SettleTurnSlide();
+            return;
+        }
+        // Squaring the remaining share makes the slots slow down as they arrive.
+        float remain = 1f - turnSlideTime / TURN_SLIDE_DURATION;
+        PlaceChapterSlots(turnSlideOffset * (remain * remain));
+    }
+    private void SettleTurnSlide()
+    {
+        if (!isTurnSliding)
+        {
+            return;
+        }
+        isTurnSliding = false;
+        PlaceChapterSlots(Vector3.zero);
+        if (cur_chapter_line != null)
+        {
+            cur_chapter_line.SetActive(true);
+        }
+    }
+    private void PlaceChapterSlots(Vector3 offset)
+    {
+        for (int i = 0; i < go_chapterArray.Length; i++)
+        {
+            go_chapterArray[i].tf.localPosition = turnSlideRestVec[i] + offset;
+        }
+    }
     void LoadDelegateTexture(string interim, UnityEngine.Object asset)
     {
+        SettleTurnSlide();
         // Takes a loaded asset as the background's UITexture main texture, then repeats the same
         // chapter refresh as RefreshUIByChapterID, without setting the sprite name.
         btn_chapter_bg.tf.GetComponent<UITexture>().mainTexture = asset as Texture;
@@ -604,6 +672,7 @@
         if (cur_chapter_line != null)
         {
             cur_chapter_line.SetActive(false);
+            cur_chapter_line = null;
         }
         if (go_chapter_line.Length > (chapterID - 1) && chapterID >= 1)
         {
